The nutrient type page always opens on the stored type, or on OnDM when nothing is stored, even if that type is not among those offered for this wizard. The user then starts with a choice the list does not contain. The page should open on a type it actually offers, still preferring the stored one and then OnDM, so the preselected value is always one the user could have picked.

The constructor takes two things that belong together, the shared settings and the list of possible types, but it never compares them. SelectedConstraintTypeName is set from sharedState.ConstraintType, or from OnDM when that is null, and only afterwards is the list stored in PossibleConstraintTypes. Nothing there makes the starting name a member of the list. Since the list is a constructor argument, it can differ from one opening of the wizard to the next, so a type stored earlier may no longer be offered, and OnDM itself may be missing from a short list.

I want the starting name settled in one small static method that receives the stored name and the offered types. The order is the one the constructor already implies, the stored type first and then OnDM, with the first offered type as a last resort. Adding an optional constructor argument for the default would push the problem onto the caller and still leave a stale stored type unchecked. The helper that builds the wizard constructs this page, and with the signature unchanged that call keeps compiling. I compare by Name because the selection is held as a name, so nothing depends on how the type objects compare with each other.

Take a list holding two types named A and B, with nothing stored. Today the page starts on OnDM, which is in neither position; with the new lines it starts on A, the first entry. With B stored, both versions start on B. With a stored type C and a list of A and OnDM, today's result is C, and the new result is OnDM, because OnDM is preferred over the first entry whenever it is offered.

An empty list needs its own answer, since there is no first entry to take. In that case I keep today's result, the stored name or OnDM, rather than throwing from a constructor that accepts an empty list now. The check runs at construction, so types put into the list later would not be considered; the caller probably passes a complete list, but that is still to be checked. Replacing an unoffered stored type is a visible difference, and it only affects the page's own selection here: the constructor does not write to sharedState. Whether such a replacement should also count as a pending change is a separate question, and I leave it alone.

The remarks on SelectedConstraintType say that it defaults to OnDM when nothing is explicitly selected, which stops being the whole truth, so they have to change too, as does the comment in the constructor. A test should pin down five cases: a stored type that is offered, a stored type that is not offered while OnDM is, nothing stored with OnDM offered, nothing stored with OnDM absent, and an empty list. The fourth is best checked with at least two entries, so that it proves the first one is taken.

@@ -77,7 +77,8 @@
     /// </summary>
     /// <remarks>
     /// This property retrieves the selected value based on `SelectedConstraintTypeName`. If no constraint type
-    /// is explicitly selected, it defaults to the `OnDM` nutrient value type.
+    /// is explicitly selected, it is the type the page started on, which is `OnDM` unless another offered
+    /// type is stored or `OnDM` is not among the offered types.
     /// </remarks>
     public BestmixFormulaNutrientValueType SelectedConstraintType => BestmixFormulaNutrientValueType.GetByName(SelectedConstraintTypeName);
 
@@ -87,12 +88,32 @@
     public SelectNutrientTypeViewModel(SharedNutrientSettings sharedState, List<BestmixFormulaNutrientValueType> possibleConstraintTypes)
     {
         SharedState = sharedState;
-        // Reopening the wizard restores the earlier choice; with none stored the page starts on
-        // OnDM, so a fresh page already holds a type.
-        SelectedConstraintTypeName = sharedState.ConstraintType?.Name ?? BestmixFormulaNutrientValueType.OnDM.Name;
         PossibleConstraintTypes = possibleConstraintTypes;
+        // Reopening the wizard restores the earlier choice as long as it is still offered; a fresh
+        // page already holds a type as well.
+        SelectedConstraintTypeName = GetInitialConstraintTypeName(sharedState.ConstraintType?.Name, possibleConstraintTypes);
         
         Header = BestmixToken.SelectType;
+    }
+
+    /// <summary>
+    /// Determines the name of the type the page starts on: the stored type, else `OnDM`, else the
+    /// first offered type. Types that are not offered are passed over.
+    /// </summary>
+    private static string GetInitialConstraintTypeName(string? storedTypeName, List<BestmixFormulaNutrientValueType> possibleConstraintTypes)
+    {
+        var defaultTypeName = BestmixFormulaNutrientValueType.OnDM.Name;
+        var preferredTypeName = storedTypeName ?? defaultTypeName;
+
+        // Without any offered types there is nothing to check against, so the preference stands.
+        if (possibleConstraintTypes.Count == 0 || possibleConstraintTypes.Exists(x => x.Name == preferredTypeName))
+        {
+            return preferredTypeName;
+        }
+
+        return possibleConstraintTypes.Exists(x => x.Name == defaultTypeName)
+            ? defaultTypeName
+            : possibleConstraintTypes[0].Name;
     }
     
     /// <inheritdoc />
